The drop-down form field accepts any selected content and never checks it against its own list of items. When a bound value is misspelled or no longer offered, the field says nothing, and neither the user nor the form learns why the choice is unusable. A displayed field should report, through WPF's standard data error notification, an error on its selected content that names the offending value. The error should go away once the value, the list or its items are put right. Unselected, hidden or still empty fields should report nothing, and the values themselves must stay untouched.

The control keeps its selected content and its list in two separate dependency properties, FieldContentProperty and DropDownItemsProperty. Each is registered with PropertyMetadata that carries a default value and nothing else, so no code here runs when either one changes. The two values only make sense together, since the content is supposed to be one of the items, but nothing compares them. That is the gap: an inconsistent pair is accepted in silence.

Take a list holding "Basic" and "Advanced" with FieldContent set to "Advance". Today both values are stored and the control offers no sign that they disagree. With the check in place, HasErrors becomes true and GetErrors for FieldContent yields "'Advance' is not one of the available choices." If FieldContent then becomes "Advanced", the error is dropped and ErrorsChanged is raised again, so whatever displays the message can remove it.

The way I report this matters more than the comparison. Throwing from a property-changed callback is wrong, because a bad value from a view model is a data problem and should not take the window down. Rejecting the value in a validation callback is no better: such a callback sees one value without the control instance, so it cannot look at the list at all. I also don't want to replace the content with something valid, since that would hide the mistake and might write a choice nobody made back to the source.

INotifyDataErrorInfo fits well. WPF bindings listen to it on their source object by default, so any binding inside the control that reads FieldContent from the control itself gets the error and its usual error visual with no extra markup. The markup probably binds that way, but this still has to be checked, along with whether its style shows the message text or only the border. If the text needs a tooltip, that is a matter for the markup; the error is available either way.

The check cannot live in the CLR setters. They only forward to SetValue, and bindings set the dependency properties directly, so logic there would be skipped for exactly the bound values that are most likely to be wrong. Property-changed callbacks in the metadata run for both routes. FieldContentProperty and DisplayRuleProperty share one callback that simply re-evaluates, while DropDownItemsProperty needs its own because replacing the list also means watching a different collection.

Watching the collection is necessary because it is an ObservableCollection, which can be filled or trimmed without the property itself changing. I subscribe through CollectionChangedEventManager instead of a plain event handler, because the list probably belongs to a view model that can outlive the control, and a strong subscription would keep the control alive with it. The constructor subscribes to the default collection too, since a default value triggers no callback. When another list arrives, the old one is released and the new one takes its place.

Several states look like mismatches and are not. Null or empty content means nothing is chosen. The default "No Content" is a placeholder, not a choice, so an untouched field with a filled list must stay quiet; I give that text a private constant so that the default and the check cannot drift apart, and its value does not change. The price is that a source deliberately supplying the literal text "No Content" is also read as unselected, which I accept.

A null or empty list gets the same leniency. Bindings arrive one at a time, so the content can easily be set while the list is still the empty default, and flagging that moment would punish ordinary start-up order. With "Advanced" set first and the items still empty there is no error. If "Basic" is added and then "Advanced", the error appears after the first addition and clears after the second. When both happen in one go on the UI thread, nothing is drawn in between, so I see no reason to delay the check.

DisplayRule belongs in the decision as well. When it is false the field is not meant to be displayed, and an error the user can neither see nor fix would only leave a form looking broken. Turning the rule back on re-evaluates, so a mismatch that was there all along is reported at that point. The comparison itself is the collection's own Contains, which is case-sensitive, so "advanced" is flagged against "Advanced".

I store the current message and raise ErrorsChanged only when it differs from the previous one, so adding unrelated items to a healthy list causes no notifications. GetErrors answers only for FieldContent and returns an empty sequence for any other name, including an empty one, because this is an error of one property and not of the control as a whole. One limit remains: the collection handler reads dependency properties, so list changes have to come from the UI thread, which an items control's default view expects anyway.

Tests should create the control on an STA thread and pin the "Advance" message exactly, its removal when the content is corrected, and its removal when the missing item is added to the same collection. They should also confirm silence for null content, "No Content", an empty list and a false DisplayRule. A last case should replace the list and then modify the old one, expecting no ErrorsChanged from it. In all of these, FieldContent should still read back exactly what was set.

@@ -4,16 +4,26 @@
  * visible placeholder default, so an unbound field shows "No Title", "No Sub Title" or "No
  * Content".
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace AdminUI.Installer.UI.Views
 {
-    public partial class FormInputDropDown : UserControl
+    public partial class FormInputDropDown : UserControl, INotifyDataErrorInfo
     {
+        private const string ContentPlaceholder = "No Content";
+
+        private string _contentError;
+
         public FormInputDropDown()
         {
+            // The default list raises no property change, so it is watched from here.
+            CollectionChangedEventManager.AddHandler(DropDownItems, OnItemsEdited);
             InitializeComponent();
         }
 
@@ -41,7 +51,8 @@
                 typeof(string),
                 typeof(FormInputDropDown),
                 new PropertyMetadata(
-                    "No Content"));
+                    ContentPlaceholder,
+                    OnContentCheckInputChanged));
 
         /// <summary>
         /// Defaults to true, so the field is treated as displayable unless a binding says
@@ -53,7 +64,8 @@
                 typeof(bool),
                 typeof(FormInputDropDown),
                 new PropertyMetadata(
-                    true));
+                    true,
+                    OnContentCheckInputChanged));
 
         /// <summary>
         /// Without a binding the list starts as an empty collection.
@@ -64,7 +76,8 @@
                 typeof(ObservableCollection<string>),
                 typeof(FormInputDropDown),
                 new PropertyMetadata(
-                    new ObservableCollection<string>()));
+                    new ObservableCollection<string>(),
+                    OnDropDownItemsChanged));
 
         /// <summary>
         /// The wrappers below only forward to GetValue and SetValue. WPF bindings and XAML set the
@@ -100,5 +113,69 @@
             get => (ObservableCollection<string>) GetValue(DropDownItemsProperty);
             set => SetValue(DropDownItemsProperty, value);
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _contentError != null;
+
+        /// <summary>
+        /// Only FieldContent can be in error; every other name gets an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(FieldContent)
+                ? new[] { _contentError }
+                : new string[0];
+        }
+
+        private static void OnContentCheckInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FormInputDropDown) d).UpdateContentError();
+        }
+
+        private static void OnDropDownItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var field = (FormInputDropDown) d;
+
+            if (e.OldValue is ObservableCollection<string> oldItems)
+                CollectionChangedEventManager.RemoveHandler(oldItems, field.OnItemsEdited);
+
+            if (e.NewValue is ObservableCollection<string> newItems)
+                CollectionChangedEventManager.AddHandler(newItems, field.OnItemsEdited);
+
+            field.UpdateContentError();
+        }
+
+        private void OnItemsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateContentError();
+        }
+
+        private void UpdateContentError()
+        {
+            var error = FindContentError();
+            if (error == _contentError)
+                return;
+
+            _contentError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FieldContent)));
+        }
+
+        /// <summary>
+        /// Returns null when the content is acceptable. An empty list counts as not filled yet, and
+        /// the placeholder counts as no selection.
+        /// </summary>
+        private string FindContentError()
+        {
+            var content = FieldContent;
+            var items = DropDownItems;
+            var hasSelection = !string.IsNullOrEmpty(content) && content != ContentPlaceholder;
+            var hasItems = items != null && items.Count > 0;
+
+            if (!DisplayRule || !hasSelection || !hasItems || items.Contains(content))
+                return null;
+
+            return $"'{content}' is not one of the available choices.";
+        }
     }
 }
